Looking up an image's dimensions or its type keeps the database connection in use while the stored text is decoded and the image inspected, though neither step needs the database. The dimensions lookup also writes width and height to the console on every call. Under load this ties up connections and slows requests. Free the connection once the data is read, and drop the console output; results stay the same.

GetImageSize and GetImageType both do one short query and then work purely in memory: they decode the base64 text into a byte array, wrap it in a MemoryStream and hand it to ImageSharp. All of that sits inside the using block of the connection, so the connection is only given back when the method ends. The larger the image, the longer a connection sits idle in the hands of a call that has finished with it. The repository is registered as a singleton, so one instance serves every caller, and simultaneous lookups each hold a connection through their own decoding.

GetImageSize adds a second cost. It writes two lines to the console before it returns, and console output is synchronous and shared by the whole process, so concurrent lookups queue behind each other for text that repeats what the return value already says. With those writes gone, the width and height locals have little reason to exist, and the string can be built from info directly.

For the connection I call Close on it as soon as the query has produced its string. The text is fully materialised by then, so nothing later reads from the connection. Ending the using block early would have the same effect, but it means moving the whole decoding body of both methods out one level for no further gain. The using block stays useful as it is: if the query throws, Dispose still cleans up, and disposing a connection that is already closed is harmless. GetConnection probably hands back an open connection, which still has to be checked; if it does not, Close simply has nothing to do. I also considered decoding only the start of the text, but then damaged base64 further along would no longer be rejected, and that is a change in behaviour I do not want here.

Take a stored image of 800 by 600 whose file is 3,000,000 bytes, so 4,000,000 base64 characters. At present GetImageSize decodes all of that with the connection held, prints "Width: 800" and "Height: 600", and returns "800x600". Afterwards it closes the connection first, decodes the same characters, prints nothing and still returns "800x600". For an id with no row, the query gives null and Convert.FromBase64String throws ArgumentNullException both before and after; the only difference is that the connection is already closed when it does.

A test should pin down the returned "800x600" for a known image, the ArgumentNullException for a missing row, and an unchanged type for a known format. With a connection that records its state, it can also check that the connection is closed by the time a malformed base64 text raises its FormatException. Anyone who reads the width and height from the console output loses them, which is the one visible difference.

@@ -67,6 +67,10 @@
             using (DbConnection conn = GetConnection())
             {
                 string dataEncoded = await conn.QuerySingleOrDefaultAsync<string>("select data from filedata where id=@id", logger, new { id = id });
+
+                // The rest is in-memory work that grows with the image, so the connection is
+                // given back now rather than held until the image has been decoded.
+                conn.Close();
                 
                 byte[] data = Convert.FromBase64String(dataEncoded);
                 using (MemoryStream stream = new MemoryStream(data, 0, data.Length))
@@ -76,13 +80,7 @@
                     try
                     {
                         SixLabors.ImageSharp.IImageInfo info = SixLabors.ImageSharp.Image.Identify(stream);
-                        Console.WriteLine($"Width: {info.Width}");
-                        Console.WriteLine($"Height: {info.Height}");
-
-                        int width = info.Width;
-                        int height = info.Height;
-
-                        return $"{width}x{height}";
+                        return $"{info.Width}x{info.Height}";
                     }
                     catch (Exception ex)
                     {
@@ -101,6 +99,9 @@
             using (DbConnection conn = GetConnection())
             {
                 string dataEncoded = await conn.QuerySingleOrDefaultAsync<string>("select data from filedata where id=@id", logger, new { id = id });
+
+                // As in GetImageSize, decoding and format detection do not need the connection.
+                conn.Close();
 
                 byte[] data = Convert.FromBase64String(dataEncoded);
                 using (MemoryStream stream = new MemoryStream(data, 0, data.Length))
